The ^CW command only splits its font reference correctly when the drive is exactly one letter. A missing drive letter, a longer drive or a stray space yields a clipped or overlong font name, and sometimes an exception, so the assigned font cannot be found.

Drive, name and extension should come out right wherever the colon and dot fall, ignoring white space around the letter, drive and file. An empty drive should mean E:. A reference with no name should keep the current name and extension, and a new name should never inherit an old extension. Well-formed references must read as today.

The second parameter of this command is a reference of the form drive, colon, name, dot, extension. The present code finds the first colon as p1 and the last dot as p2, then takes the name with Substring(p1 + 1, p2 - 2). The start follows the colon, but the length does not. A length of p2 - 2 is only right when p1 is 1, that is, when exactly one character stands before the colon.

For the ordinary case this works. With "E:LABEL.TTF", p1 is 1 and p2 is 7, so the name is five characters from index 2, which is LABEL, and the extension is .TTF. A reference without a colon also works, because "E:" is put in front before the positions are used. Those results have to survive, since they are what well-formed labels depend on.

With an empty drive it breaks. For ":LABEL.TTF", p1 is 0 and p2 is 6, so Drive becomes a bare colon and the name is four characters from index 1, LABE. I know that the renderer joins Drive, FontName and Extension into its font key, so here the key is ":LABE.TTF", which probably matches no loaded font. The new reading gives E:, LABEL and .TTF, and the key becomes "E:LABEL.TTF".

A leading space shifts the error the other way. For " E:LABEL.TTF", p1 is 2 and p2 is 8, so Drive keeps the space and the name is six characters from index 3, which is LABEL followed by the dot. The joined key then has two dots in it. With five leading spaces, p1 is 6 and p2 is 12, and the code asks for ten characters from index 7 of a sixteen-character string, so Substring throws ArgumentOutOfRangeException.

The smallest repair would be to change the length to p2 - p1 - 1. I don't think that is enough. The dot is searched for in the whole reference, so a dot before the colon would still give a wrong or negative length, and the p2 > 2 test that guards the call is itself another fixed offset. Correcting one number would leave the other assumption behind.

So I prefer to cut the reference at the colon first and look for the dot only in what follows it. After that cut no position depends on how long the drive is, and a dot in the drive part cannot be mistaken for the start of an extension. I put this in a private method, ParseFontReference, because the splitting is a separate matter from separating the command's parameters. It also lets the method return early instead of nesting the conditions.

The drive is whatever stands before the first colon, trimmed and upper-cased, with the colon put back. When there is no colon, or nothing before it, the drive is E:. That value is already both the field's initial value and the literal used for references without a drive, so I give it one constant, DefaultDrive, and use it in both roles. A longer drive is still kept as written; judging whether a drive exists is not something this command does today, and I leave it so.

A reference with no name needs a decision. Today "E:" on its own sets Drive and leaves the font name as it was, which I keep. But "E:.TTF" has p2 equal to 2, fails the p2 > 2 test, and so the whole of .TTF becomes the name while .TTF also becomes the extension; the joined key is "E:.TTF.TTF". I treat it like the bare drive: Drive is set, and both name and extension stay as they were. Replacing only the extension would be worse, because the initial font name already ends in .TTF.

The extension has a quieter problem. It is only assigned when a usable one is present, so a second parse on the same object can pair a new name with the previous extension. The parser creates a new command object, so ordinary use probably never meets this, but the three properties describe one file and should change together. A new name therefore always sets the extension, to an empty string when there is none. On a new object that is the value it has anyway, including for "E:LABEL." with its trailing dot.

White space is the other source of shifted positions. I trim the reference, the drive and the part after the colon, which covers "E: LABEL.TTF" as well as trailing spaces or line ends. The font letter has the same weakness: for " T" the code takes the first character, a space, and the renderer only accepts A to Z and 0 to 9. Trimming before taking the first character gives T. Whether the parser already strips some of this before the call still has to be checked, but trimming again does no harm.

The branch for references containing .FNT keeps its behaviour exactly. It maps every such reference to one fixed font on R:, with the name and the extension both carrying .FNT, and the renderer may rely on that doubled form. It stays the first test, in any letter case, and ends the method before any splitting takes place.

The property comments deserve attention too, since the three values only make sense together. Drive includes its colon, Extension includes its dot, and a parsed FontName carries no extension, although the initial value and the fixed .FNT font do. Anyone building a key from them needs to know that, so I state it on the properties and describe the reference form on the class. No property changes its type or accessors, so the renderer's use still compiles.

Tests should pin the well-formed cases first: "E:LABEL.TTF", "LABEL.TTF", "b:label.ttf" and a name with an inner dot such as "E:A.B.TTF", which must give A.B and .TTF. Then come ":LABEL.TTF", the versions with one and with five leading spaces, and "E: LABEL.TTF", all ending in E:, LABEL and .TTF. Finally, "E:" and "E:.TTF" must leave name and extension alone, and parsing "E:LABEL.TTF" followed by "E:OTHER" on one object must end with an empty extension.

@@ -5,12 +5,19 @@
     /// <summary>
     /// Represents the ZPL ^CW command used to change fonts assigned to a letter or alphabet. 
     /// </summary>
+    /// <remarks>
+    /// The font is given as a d:o.x reference: drive, file name and extension. Drive, FontName
+    /// and Extension joined in that order give the full reference.
+    /// </remarks>
     public class FontAssignmentCmd : ZPLCmd
     {
         char fontID;
-        string drive = "E:";
+        string drive = DefaultDrive;
         string font = "ARIAL.TTF";
         string fileName = string.Empty;
+
+        // Drive of a font reference that does not name one.
+        const string DefaultDrive = "E:";
 
         /// <summary>
         /// Initializes a new instance of the FontAssignmentCmd class.
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets the drive where font resides.
+        /// Gets the drive where font resides, including its colon.
         /// </summary>
         public string Drive
         {
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the file name of a font to be assigned.
+        /// Gets the file name of a font to be assigned. A name read from the command carries no
+        /// extension; the initial name and the fixed .FNT font do.
         /// </summary>
         public string FontName
         {
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets the font extensions required.
+        /// Gets the extension that goes with the font name, including its dot. It is empty when
+        /// the font reference has a name but no extension.
         /// </summary>
         public string Extension
         {
@@ -63,59 +72,61 @@
 
         internal override void ParseArguments(string Value, char ParamDelimiter)
         {
-            // Position 0 gives the font letter, taken as-is without upper-casing. Position 1 gives
-            // the font file reference.
+            // Position 0 gives the font letter, taken without upper-casing. Position 1 gives
+            // the font file reference. White space around either one is ignored.
             string[] par = Value.Replace(ChecksumHelper.ReSegment.ToString(), string.Empty).Split(ParamDelimiter);
 
             if (par.Length > 0)
             {
-                if (!string.IsNullOrWhiteSpace(par[0]))
-                    this.FontChar = par[0][0];
+                string letter = par[0].Trim();
+
+                if (letter.Length > 0)
+                    this.FontChar = letter[0];
             }
 
             if (par.Length > 1)
+                this.ParseFontReference(par[1].Trim());
+        }
+
+        /// <summary>
+        /// Reads a d:o.x font reference into Drive, FontName and Extension.
+        /// </summary>
+        private void ParseFontReference(string reference)
+        {
+            // Any reference containing ".FNT", in any case, is mapped to the fixed
+            // R:ZEBRA.FNT. The rest of the text is ignored.
+            if (reference.ToUpperInvariant().Contains(".FNT"))
             {
-                // Any reference containing ".FNT", in any case, is mapped to the fixed
-                // R:ZEBRA.FNT. The rest of the text is ignored.
-                if (par[1].ToUpperInvariant().Contains(".FNT"))
-                {
-                    this.Drive = "R:";
-                    this.FontName = "ZEBRA.FNT";
-                    this.Extension = ".FNT";
-                }
-                else
-                {
-                    int p1 = par[1].IndexOf(':');
+                this.Drive = "R:";
+                this.FontName = "ZEBRA.FNT";
+                this.Extension = ".FNT";
+                return;
+            }
 
-                    // A reference with no drive gets "E:" in front. "ARIAL.TTF" becomes
-                    // "E:ARIAL.TTF", so p1 = 1 and Drive = "E:".
-                    if (p1 < 0)
-                    {
-                        par[1] = "E:" + par[1];
-                        p1 = par[1].IndexOf(':');
-                    }                        
-                    
-                    int p2 = par[1].LastIndexOf('.');
+            // The first colon ends the drive, whatever its length. Without a colon the whole
+            // reference is the file.
+            int colon = reference.IndexOf(':');
+            string driveName = colon < 0 ? string.Empty : reference.Substring(0, colon).Trim();
+            string file = reference.Substring(colon + 1).Trim();
 
-                    this.Drive = par[1].Substring(0, p1 + 1).ToUpperInvariant();
+            // "LABEL.TTF" and ":LABEL.TTF" both mean "E:LABEL.TTF".
+            this.Drive = driveName.Length == 0 ? DefaultDrive : driveName.ToUpperInvariant() + ":";
 
-                    // The name is only replaced when something follows the colon. "B:" on its own
-                    // sets Drive and keeps the previous FontName.
-                    if (p1 < par[1].Length - 1)
-                    {
-                        if(p2 > 2)
-                            this.FontName = par[1].Substring(p1 + 1, p2 - 2).ToUpperInvariant();
-                        else
-                            this.FontName = par[1].Substring(p1 + 1).ToUpperInvariant();
-                    }                        
+            // The last dot of the file starts the extension, so "A.B.TTF" is "A.B" and ".TTF".
+            int dot = file.LastIndexOf('.');
+            string name = dot < 0 ? file : file.Substring(0, dot);
 
-                    // The extension includes its dot and needs at least one character after it.
-                    // "E:ARIAL.TTF" gives ".TTF".
-                    if(p2 > 0 && p2 < par[1].Length - 1)
-                        this.Extension = par[1].Substring(p2).ToUpperInvariant();
-                }
+            // "B:" or "B:.TTF" names no font. It sets Drive and keeps the previous FontName
+            // and Extension.
+            if (name.Length == 0)
+                return;
 
-            }
+            this.FontName = name.ToUpperInvariant();
+
+            // The extension includes its dot and needs at least one character after it. It is
+            // always set along with the name, so none is left over from an earlier reference.
+            bool hasExtension = dot >= 0 && dot < file.Length - 1;
+            this.Extension = hasExtension ? file.Substring(dot).ToUpperInvariant() : string.Empty;
         }
 
     }
